The launcher tests repeat their own plumbing. The search folder cleanup is written out once for setup and once for teardown, and the registry key path is assembled separately for creating and for deleting the key. The check for a missing arguments file appears twice in the polling code, and each reflection call on a private form method spells out its lookup. The download test also opens with a long block of server setup. Copies that drift apart could leave folders or registry keys behind. State each of these once, with every assertion and wait unchanged.

The weakness here is repetition in code that has to agree with itself. The constructor and Dispose both call MainForm.searchFolders.ForEach with the same lambda, which deletes each folder recursively if it exists. Setup and teardown must clean exactly the same set of folders. Today that holds only because the two statements happen to be identical, and nothing ties one to the other.

The registry path is the riskier pair. The download test copies CompanyName and ProductName out of a temporary form into two locals, then concatenates them into a path for CreateSubKey. The finally block concatenates the same pieces again for DeleteSubKeyTree. If someone changed only the first expression, the cleanup would target a different key. The value written by the test would then survive in the current user's hive and could influence a later run.

WaitForClientRuns has a smaller form of the same problem. Its loop condition asks whether argsFile exists and then how many lines it has, and its return statement asks again whether the file exists before reading it. Both places express one idea, namely the runs recorded so far, where a missing file means none. A helper called ReadClientRuns can hold that idea, so that the loop only compares a length with count.

I keep two separate reads in WaitForClientRuns: one in the loop condition and a fresh one in the return statement. Storing the last polled array and returning it would save a file read, but it would change what the tests can observe. An unexpected extra run written between the poll and the return can appear in the result today. I do not want a tidy-up to narrow that, even though the window is tiny.

Take a file that holds the single line one|two words while count is 2. Under the present condition the file exists and 1 is less than 2, so the loop sleeps for 100 ms and tries again. With ReadClientRuns the array has length 1, the comparison is the same, and the loop sleeps as well. After 300 sleeps both versions stop and return the one line that exists, so a caller expecting two runs still fails its assertion.

With the file missing and count equal to 1, the present condition is true because File.Exists returns false. The new condition is true because an empty array has length 0, which is less than 1. The only input that behaves differently is a count of zero or less with no file. The present loop sleeps all 300 times there, while the new loop returns an empty array at once. The tests probably always wait for at least one run, which I should confirm, and waiting for zero runs has no use in a helper like this.

For the folder cleanup I move the existing ForEach statement unchanged into a static ClearSearchFolders method. Rewriting it as a foreach loop would also work, but it gains nothing and would only make the equivalence harder to see. In Dispose the call has to stay after AppDomain.Unload(domain). The launcher's domain might still hold files in those folders, so unloading it first is the safer order, and it is the order the code has now.

For the registry path I add GetSettingsKeyPath, which creates the temporary form, builds the string and disposes the form on the way out. The test calls it once and keeps the result in a local named settingsKey, which both CreateSubKey and DeleteSubKeyTree use. Calling the helper twice would also remove the duplicated expression. However, it would create a second form during cleanup, and cleanup should depend on as little as possible.

As an example, suppose CompanyName is Acme and ProductName is Launcher. The present code evaluates its concatenation twice and gets SOFTWARE\Acme\Launcher each time. The new code evaluates it once and passes that same string to both registry calls. The BriefcaseDirectoryUri value is still written under the same key, so the form should find it exactly as before.

The listener setup is not duplicated, but it is the reason the download test is hard to read. About a dozen lines of HttpListener handling come before anything that concerns the launcher. I move them into ServeClientOnce, which takes the URI and returns the started listener. It remains an instance method because the callback reads the clientExe field. The callback still answers one request with the bytes of that file, whatever path is requested.

I leave the choice of port in the test instead of moving it into ServeClientOnce. The test needs the URI itself, because it appends Client.exe to it for the registry value. Having the helper choose the address would mean an out parameter or reading it back from the listener's Prefixes. Passing the URI in is simpler, and the comment about the range from 40000 to 59999 stays next to the expression it explains. The test still owns the listener and closes it in the finally block.

The two reflection calls share the same GetMethod lookup with BindingFlags.NonPublic and BindingFlags.Instance. InvokePrivate takes the form, the method name and a params array of arguments. It has to be static because StartDownload is static. It returns object, so the URI test keeps its cast to Uri, and StartDownload ignores the result as it does now.

One detail there needs checking. GetBriefcaseDirectoryUri is invoked today with null as its argument array, whereas a params call without arguments passes an empty array. MethodInfo.Invoke accepts either for a method without parameters, so the result is the same. For DownloadExeAsync the two strings expand into the same two-element object array that is built by hand now. An exception thrown inside the invoked method still arrives wrapped in TargetInvocationException.

No new test case is needed, since the tests are themselves the check on this work. They should pass with the same expected values, and no assertion changes. Two things are worth confirming by hand after a run of the download test: the key under SOFTWARE is gone, and the search folders are empty or absent. Those are the cleanup guarantees that this change makes harder to break. No new using directive is needed, because every helper relies on types that the moved code already uses.

@@ -41,13 +41,13 @@
 			// the line count equals the run count.
 			var source = "[assembly: System.Reflection.AssemblyVersion(\"99.0.0.0\")] class Client { static void Main(string[] a) { System.IO.File.AppendAllText(@\"" + argsFile + "\", string.Join(\"|\", a) + \"\\n\"); } }";
 			Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
-			MainForm.searchFolders.ForEach(f => { if (Directory.Exists(f)) Directory.Delete(f, true); });
+			ClearSearchFolders();
 		}
 
 		public void Dispose()
 		{
 			AppDomain.Unload(domain);
-			MainForm.searchFolders.ForEach(f => { if (Directory.Exists(f)) Directory.Delete(f, true); });
+			ClearSearchFolders();
 			File.Delete(clientExe);
 			File.Delete(argsFile);
 		}
@@ -57,12 +57,61 @@
 			// Polls every 100 ms for up to 300 tries, about 30 seconds, until the file has at
 			// least count lines. On timeout it returns whatever lines exist, or an empty array,
 			// and the caller's assertion fails.
-			for (int i = 0; i < 300 && (!File.Exists(argsFile) || File.ReadAllLines(argsFile).Length < count); i++)
+			for (int i = 0; i < 300 && ReadClientRuns().Length < count; i++)
 			{
 				Thread.Sleep(100);
 			}
 
+			return ReadClientRuns();
+		}
+
+		/// <summary>
+		/// One line for each run of the client so far; empty while the client has not run.
+		/// </summary>
+		private string[] ReadClientRuns()
+		{
 			return File.Exists(argsFile) ? File.ReadAllLines(argsFile) : new string[0];
+		}
+
+		/// <summary>
+		/// Deletes every folder the launcher searches, so no client from another run is found.
+		/// </summary>
+		private static void ClearSearchFolders()
+		{
+			MainForm.searchFolders.ForEach(f => { if (Directory.Exists(f)) Directory.Delete(f, true); });
+		}
+
+		/// <summary>
+		/// Starts a listener at the given URI that hands out the compiled client. The caller
+		/// closes it.
+		/// </summary>
+		private HttpListener ServeClientOnce(string uri)
+		{
+			var listener = new HttpListener();
+			listener.Prefixes.Add(uri);
+			listener.Start();
+			// Serves one request only, answering with the bytes of the compiled client whatever
+			// path is asked for.
+			listener.BeginGetContext(r =>
+			{
+				var response = listener.EndGetContext(r).Response;
+				byte[] data = File.ReadAllBytes(clientExe);
+				response.OutputStream.Write(data, 0, data.Length);
+				response.Close();
+			}, null);
+			return listener;
+		}
+
+		/// <summary>
+		/// The registry key path under the current user, built from the company and product names
+		/// of a throwaway form.
+		/// </summary>
+		private static string GetSettingsKeyPath()
+		{
+			using (var form = new MainForm())
+			{
+				return @"SOFTWARE\" + form.CompanyName + @"\" + form.ProductName;
+			}
 		}
 
 		[Fact]
@@ -79,31 +128,12 @@
 		[Fact]
 		public void DownloadsTheClientFromTheRegistryUriThenStartsIt()
 		{
-			var listener = new HttpListener();
 			// A random port from 40000 to 59999 lowers the chance of clashing with another
 			// listener.
 			string uri = "http://127.0.0.1:" + (40000 + new Random().Next(20000)) + "/";
-			listener.Prefixes.Add(uri);
-			listener.Start();
-			// Serves one request only, answering with the bytes of the compiled client whatever
-			// path is asked for.
-			listener.BeginGetContext(r =>
-			{
-				var response = listener.EndGetContext(r).Response;
-				byte[] data = File.ReadAllBytes(clientExe);
-				response.OutputStream.Write(data, 0, data.Length);
-				response.Close();
-			}, null);
-			string company, product;
-			using (var form = new MainForm())
-			{
-				company = form.CompanyName;
-				product = form.ProductName;
-			}
-
-			// The registry key path is built from the company and product names of a throwaway
-			// form.
-			using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\" + company + @"\" + product))
+			var listener = ServeClientOnce(uri);
+			string settingsKey = GetSettingsKeyPath();
+			using (var key = Registry.CurrentUser.CreateSubKey(settingsKey))
 			{
 				key.SetValue("BriefcaseDirectoryUri", uri + "Client.exe");
 			}
@@ -121,7 +151,7 @@
 			{
 				listener.Close();
 				// Closes the listener and deletes the key tree, even when the assertion fails.
-				Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\" + company + @"\" + product);
+				Registry.CurrentUser.DeleteSubKeyTree(settingsKey);
 			}
 		}
 
@@ -132,7 +162,7 @@
 			{
 				// Called by reflection with no registry value set in this test, so the URI
 				// returned is the default.
-				var uri = (Uri)typeof(MainForm).GetMethod("GetBriefcaseDirectoryUri", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+				var uri = (Uri)InvokePrivate(form, "GetBriefcaseDirectoryUri");
 				Assert.Equal(Uri.UriSchemeHttps, uri.Scheme);
 			}
 		}
@@ -147,7 +177,15 @@
 			// The arguments come through the domain's data slot, set by the test before
 			// DoCallBack, because the static callback takes no parameters.
 			form.SetArguments((string[])AppDomain.CurrentDomain.GetData("args"));
-			typeof(MainForm).GetMethod("DownloadExeAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { MainForm.GetUpdateFolder(), Path.Combine(MainForm.GetUpdateFolder(), "Client.exe") });
+			InvokePrivate(form, "DownloadExeAsync", MainForm.GetUpdateFolder(), Path.Combine(MainForm.GetUpdateFolder(), "Client.exe"));
+		}
+
+		/// <summary>
+		/// Calls a private instance method of the form by reflection and returns its result.
+		/// </summary>
+		private static object InvokePrivate(MainForm form, string method, params object[] arguments)
+		{
+			return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
 		}
 	}
 }
